The element information panel leaves things out or blurs them. An element with three or more abilities shows only the first two, with no hint that others exist. When several formulas lead to the same spirit, their ingredients run together on one line, so nobody can tell where one recipe ends. Show every ability, using the existing text fields, and put each recipe on its own line when there are several. A formula should appear once even if it lists the tower twice, and a sole ability should be spaced like the others. A single recipe should read as today.

The panel has two places where the data is a list of any length but the display assumes a short one. `OpenPanel` branches on `Abilitys.Count` for zero, one and everything else, and the last branch reads only indexes 0 and 1. The comment above it admits that further abilities are ignored. `FormulaDisplay` has the opposite problem: it takes every match but adds the names straight onto `formulaText`, with a single space after each name and nothing between formulas.

Take a preset with three abilities titled Burn, Slow and Stun. Today the final branch puts Burn in `ability1` and Slow in `ability2`, and Stun never appears. A player comparing elements would take the panel as complete, so the omission is misleading and not just untidy. With the new lines `ability1` still holds Burn, while `ability2` holds Slow, a newline, and then Stun, with the same title and description markup on both.

For recipes, suppose two formulas synthesise the spirit's first element, one made from A and B and the other from C and D. The present loop yields the header followed by "A B C D ", which reads as one recipe of four ingredients. I want the header, then "A B " on the next line and "C D " on the one after. With only the first formula matching, the result remains the header followed directly by "A B ", trailing space included, because nothing was ambiguous there.

There are only two ability fields, so the extra abilities have to go somewhere. I could create more `Text` objects at runtime, but that would tie this class to the layout of the scene, including where a third block sits relative to the recipe. Another public field would need wiring up in the editor and would only move the limit to three. Letting the second field carry everything from index 1 onward needs no scene change and has no limit. The existing public fields keep their names, which matters because `GameUIController` holds a reference to this panel and the inspector probably has those fields assigned.

The cost is vertical space. If the second field has a fixed height and truncates, a long list could still be cut off on screen even though the string is complete. That depends on the component settings in the scene and still has to be checked there. I would rather hand the component the full text and adjust its box than keep dropping data in code, where no layout setting could bring it back.

The three branches collapse into one small method that formats a range of abilities. The first field asks for indexes 0 up to 1, and the second asks for 1 up to `Abilitys.Count`. The loop also stops at the real count, so an empty list gives two empty strings and a single ability gives an empty second field, just as the explicit branches do now. I prefer this to adding a loop to the last branch, because that would leave the same long concatenation spelled out in several places.

Those repeated concatenations have already drifted. With one ability the text after the title is a colon, a newline and a space, so the description starts one space in. With two it is a colon, a space and a newline, so the description starts at the margin. Sharing one format forces a choice, and I take the second form, since it is already used for both fields when there are two abilities. The sole-ability case therefore loses its leading space, which is a small but visible difference.

For the recipes I collect one string per matching formula and join them at the end. The total has to be known before I can decide whether the first recipe stays beside the header or moves below it, so appending on the fly does not fit. When there is more than one, a newline goes in front of the joined text as well, so all recipes line up under the header. With no match the join of an empty list adds nothing and the header stands alone, as it does now.

There is one trap in the inner loop. It walks every entry in `SyntheticMagicTowerID` and does not stop after a match, so a formula that lists the tower twice has its ingredients added twice. On separate lines that would look like two distinct but identical recipes, so I break out after the first match. Only the walk over that one formula's towers ends; the outer loop goes on to the next formula. Two separate formulas with the same ingredients would still both be listed, since they are separate entries in the data.

Tests should pin down the ability fields for zero, one, two and three abilities, with the one-ability case checking the text between title and description exactly. For recipes they should cover no match, one match, two matches and a formula naming the tower twice, plus `ElfID` 0 still giving an empty string. The comments that speak of two abilities and of concatenated matches have to change along with the behaviour, otherwise they would describe the old display.

@@ -1,9 +1,10 @@
 /*
- * Shows a read-only summary of one element preset: its name, level, attack figures and up to two
- * abilities, each formatted through text templates fetched by key. It also shows the recipe behind
- * its spirit. FormulaDisplay builds that recipe by scanning every formula for those that
- * synthesise the spirit's first element.
+ * Shows a read-only summary of one element preset: its name, level and attack figures, each
+ * formatted through text templates fetched by key, and all of its abilities. It also shows the
+ * recipes behind its spirit. FormulaDisplay builds that list by scanning every formula for those
+ * that synthesise the spirit's first element.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,9 @@
     public Text critChance;
     public Text critDamage;
     public Text ability1;
+    /// <summary>
+    /// Shows the second ability and, below it, every further one.
+    /// </summary>
     public Text ability2;
     public Text formula;
 
@@ -39,29 +43,16 @@
         // Crit damage is shown as a flat amount, multiplier times attack: 1.5 and 200 give 300.
         critDamage.text = string.Format(GameData.getText("08"), (elementPreset.CriticalHitHurt * elementPreset.AttackForce).ToString("f0"));
 
-        // Only the first two abilities are shown; any further ones are ignored.
-        if (elementPreset.Abilitys.Count == 0)
-        {
-            ability1.text = "";
-            ability2.text = "";
-        }
-        else if (elementPreset.Abilitys.Count == 1)
-        {
-            ability1.text = abilityTitleStyle + elementPreset.Abilitys[0].AbilityCategory.Title + "</b></size></color>:\n " + abilityDescriptionStyle + elementPreset.Abilitys[0].Description + "</color>";
-            ability2.text = "";
-        }
-        else
-        {
-            ability1.text = abilityTitleStyle + elementPreset.Abilitys[0].AbilityCategory.Title + "</b></size></color>: \n" + abilityDescriptionStyle + elementPreset.Abilitys[0].Description + "</color>";
-            ability2.text = abilityTitleStyle + elementPreset.Abilitys[1].AbilityCategory.Title + "</b></size></color>: \n" + abilityDescriptionStyle + elementPreset.Abilitys[1].Description + "</color>";
-        }
+        // The first ability has a field to itself; the second field takes all the others.
+        ability1.text = AbilityDisplay(elementPreset, 0, 1);
+        ability2.text = AbilityDisplay(elementPreset, 1, elementPreset.Abilitys.Count);
         formula.text = FormulaDisplay(elementPreset);
     }
     /// <summary>
-    /// Returns an empty string for ElfID 0. Otherwise it adds the header, then for every formula
-    /// that lists the spirit's first element ID as a synthesised tower, it appends all composition
-    /// names separated by spaces. Several matches are concatenated; if none match, only the header
-    /// remains.
+    /// Returns an empty string for ElfID 0. Otherwise it adds the header, then one recipe for every
+    /// formula that lists the spirit's first element ID as a synthesised tower: all composition
+    /// names, each followed by a space. A lone recipe stays on the header's line, several each
+    /// start a line of their own; if none match, only the header remains.
     /// </summary>
     string FormulaDisplay(ElementPreset elementPreset)
     {
@@ -70,20 +61,47 @@
         {
             formulaText += "<color=#00FF00FF><b>配方：</b></color>";
             ElvesData elfData = GameData.getSingleData<ElvesData>(elementPreset.ElfID);
+            List<string> recipes = new List<string>();
             foreach (FormulaData formulaData in GameData.getAllData<FormulaData>())
             {
                 foreach (int towerID in formulaData.SyntheticMagicTowerID)
                 {
                     if (towerID == elfData.ElementIDs[0])
                     {
+                        string recipe = "";
                         for (int k = 0; k < formulaData.CompositionFormulaID.Length; k++)
                         {
-                            formulaText += formulaData.CompositionFormulaName[k] + " ";
+                            recipe += formulaData.CompositionFormulaName[k] + " ";
                         }
+                        recipes.Add(recipe);
+                        // One formula is one recipe, even if it lists the tower again.
+                        break;
                     }
                 }
             }
+            if (recipes.Count > 1)
+            {
+                formulaText += "\n";
+            }
+            formulaText += string.Join("\n", recipes.ToArray());
         }
         return formulaText;
     }
+    /// <summary>
+    /// Formats the abilities from index first up to, but not including, index end, each starting
+    /// on a new line. Indexes past the last ability are skipped, so the result may be empty.
+    /// </summary>
+    string AbilityDisplay(ElementPreset elementPreset, int first, int end)
+    {
+        string abilityText = "";
+        for (int i = first; i < end && i < elementPreset.Abilitys.Count; i++)
+        {
+            if (i > first)
+            {
+                abilityText += "\n";
+            }
+            abilityText += abilityTitleStyle + elementPreset.Abilitys[i].AbilityCategory.Title + "</b></size></color>: \n" + abilityDescriptionStyle + elementPreset.Abilitys[i].Description + "</color>";
+        }
+        return abilityText;
+    }
 }
